The setup always takes its language from the Windows UI culture, so anyone installing on a machine set to another language cannot get the setup texts they need. Let the caller choose with `/lang=<culture>` on the command line; without it, nothing should change.

InitLocalization compares the two-letter language of CultureInfo.CurrentUICulture with the cultures in the text store and, on a match, hands that same UI culture to the Localizer. Any other language falls back to English. Nothing else feeds into the decision, so an administrator on a de-DE machine who wants English texts has to change the Windows display language first. The store may well hold the wanted texts; there is just no way to ask for them.

I want the choice to replace the UI culture as the input and leave the selection rule alone. A small GetSetupCulture helper returns either the culture named by `/lang=` or CurrentUICulture, and both the comparison and the Localizer constructor use its result. Assigning CultureInfo.CurrentUICulture for the thread would be shorter, but it could also affect resources elsewhere, which is more than the option promises. The arguments come from the bootstrapper's own Command object, because the process command line also carries switches meant for the engine. WixInstallerEngine probably reads the same arguments, so it still has to be checked that it tolerates one it does not know.

On a de-DE machine with `/lang=en`, the present lines compare "de" and, if the store has German, build the Localizer with de-DE. The new lines compare "en" and build it with en if the store offers it, or reach the English fallback otherwise. With no option, GetSetupCulture returns de-DE and the outcome is as before. `/lang=de-AT` matches on "de" and is passed on whole, just as a UI culture of de-AT is.

An empty value, or a name that CultureInfo rejects, should not stop an installation, so both mean the UI culture. A valid language that the store lacks follows the existing rule and gives English, even on a German machine. If the option appears twice, the last one wins, and its case does not matter. Tests should pin down the absent, matching, unsupported and malformed cases.

@@ -168,13 +168,14 @@
             // Only the two-letter language is compared, so a UI culture such as de-AT matches a
             // store culture whose language is de and is then passed on whole; any other language
             // falls back to English.
+            var setupCulture = GetSetupCulture();
             var localizationAvailable = textStore.GetAvailableCultures().Any(culture =>
-                  culture.TwoLetterISOLanguageName.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                  culture.TwoLetterISOLanguageName.Equals(setupCulture.TwoLetterISOLanguageName)
             );
 
             if (localizationAvailable)
             {
-                _localizer = new Localizer(textStore, CultureInfo.CurrentUICulture);
+                _localizer = new Localizer(textStore, setupCulture);
             }
             else
             {
@@ -182,6 +183,27 @@
             }
 
             Localizer.Init(_localizer, false);
+        }
+
+        private CultureInfo GetSetupCulture()
+        {
+            // "/lang=<culture>" overrides the UI culture; an empty or invalid name is ignored.
+            const string option = "/lang=";
+            var argument = Command.GetCommandLineArgs()
+                .LastOrDefault(arg => arg.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+            if (argument == null || argument.Length == option.Length)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return new CultureInfo(argument.Substring(option.Length));
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
         }
 
         private async void RunSilentAsync(IInstallerEngine engine)
